Going to the parameter page and back is handled twice in this view model. The form is packed field by field in both the edit-parameter and add-parameter commands. It is also unpacked by two nearly identical routines, one for new modules and one for saved ones. A new connection setting has to be added in four places, and missing one silently loses the user's input on return. We want the form packed in one place and restored in one place. The real differences between new and saved modules, and between editing and adding a parameter, must stay exactly as they are.

The parameter page is separate from the module page, so everything typed on the module form has to survive a trip out and back. The trip has two halves. On the way out, a ModuleEditModel is filled from the name, the connection settings, the chosen template and the chosen protocol. On the way back, Initialize sees IsRestore() and puts those values into the controls again. Both halves exist twice today, and that duplication is what I want to remove.

On the way out, EditParamCommand copies most values into locals first and then calls the twelve-argument ModuleEditModel constructor. AddNewParam calls the same constructor with the values mostly inline. The argument order is the same in both: back navigation, device id, name, address, timeout, protocol position, template code, template position, serial setup, network address, data rate, port. Even the protocol lookup is the same expression, stored as protocol2 in one command and protocol in the other.

Only one argument really differs. EditParamCommand always passes tempCode.FullCode. AddNewParam passes the selected template's code through GetCode, which swaps in the temporary code only when that code contains "user". I don't want to settle here whether both ought to be the same. The parameter page receives this model, so changing the code it gets could change which template it works on. The difference therefore becomes the single parameter of a shared PackForm method, and each command keeps its own choice where it can be read.

Take a form whose ProtocolItems holds two protocols, with the second selected and the first template chosen. Today either command puts 1 in the protocol position and 0 in the template position. PackForm computes both with the same expressions, so it gives 1 and 0 too. If the selected template's code is "user", both commands send tempCode.FullCode, before and after. If it is some base code without "user", AddNewParam still sends that base code and EditParamCommand still sends the temporary one.

On the way back, RestoreNewModule and RestoreEditModule assign the same name, address, timeout, network address, serial setup, data rate and port from the snapshot. Both then select a template by position, call UpdateTemplate(true), rebuild ProtocolItems from SupportedProtocols and pick the protocol by position. A setting added to one and forgotten in the other would compile fine. It would show up only as a blank or default value after editing a parameter, and only for new modules or only for saved ones. That is an easy fault to miss by hand.

The differences between the two are few but real. The saved-module routine first calls ResetTempUserTemplate and sets IsSaveModel to true. It adds only the module's own template to the spinner, where the new-module routine clears the spinner, lists every input template and replaces the entry at the saved position. It also assigns IsEditable after UpdateTemplate(true). I keep each of these as a condition inside one RestoreModule method, driven by whether DeviceId is -1.

I considered keeping two methods and pulling out only the shared assignments. That helper would need the snapshot as an argument or would have to call GetData itself. Calling GetData a second time rests on it being repeatable, which would still have to be checked. One method with a single local data avoids the question, and the branches sit next to the steps they affect.

I also considered treating both cases alike and always listing all templates. That would be shorter but wrong. For a saved module the snapshot's template position refers to a list of one, so it is expected to be 0. With a full list, entry 0 would be overwritten by the module's template and the user would be offered choices that this path does not offer today. Putting a lone template in the spinner for a new module would fail the other way, because a position such as 2 would be out of range.

Two examples show the result. For DeviceId -1 with template position 2, the present code lists the input templates, replaces entry 2 with the info for the saved code and selects it; RestoreModule does the same and leaves IsEditPage false. For DeviceId 7 with template position 0, the present code resets the temporary template, adds the one saved template, selects entry 0 and sets IsEditPage to true. The new branch ends in the same state. In both cases the protocol at the saved position is picked from the rebuilt list.

Some steps change order slightly. IsSaveModel is now set before the name and not right after it, and the two do not depend on each other. The template info is looked up before the input templates are listed; both calls are probably plain reads. For a restored new module, IsEditPage is assigned after the restore and not before. A freshly opened page probably starts with false there, so that assignment changes nothing. I accept these shifts because each one removes a branch or a repeated expression.

IsEditable needs care. It would be tempting to drop the extra assignment on the saved-module path, since UpdateTemplate normally sets the flag. But UpdateTemplate returns early when the template cannot be loaded, and then the explicit assignment is what gives a saved module its flag. The new-module path has no such line today. I keep the assignment conditional, with a comment explaining it, so a failed load gives the same flag as now in either mode.

Initialize gets simpler as a result. The two restore conditions differ only in the DeviceId test, so one check on IsRestore() covers both. The first branch has already taken new modules without a restore, so this check catches exactly the two cases it should, and the last branch still handles a saved module opened normally. The opening comment counts four set-up paths and the note on tempCode speaks of two restore paths; both would become false, so they change too. The restore path still does not assign tempCode, which matters because UpdateTemplate(true) relies on the value already there.

The public surface stays as it is. The commands keep their names and still create their relay commands with the one-second interval. I know that the modules list opens this page with a ModuleEditModel built from a navigation target and an index, and that existing tests run AddNewParam, EditParam, SaveCommand and BackCommand on the view model. All of those go through members whose signatures I leave alone, so nothing outside should need to change.

A test should pin the round trip, not the helper. For a new module, I would fill every field with a non-default value, pick a template and a protocol that are not first in their lists, open the parameter page, come back and compare each field. The same test on a saved module should also check that the spinner holds exactly one template and that IsEditPage is true. A third check should open the parameter page through both commands from a template whose code lacks "user", and confirm that adding sends the template's own code while editing sends the temporary one. That is the difference most likely to be flattened by a later tidy-up.

@@ -1,7 +1,8 @@
 /*
  * Drives the page that creates or edits an input module: a name, connection settings held in a
  * ModuleDialogModel, a chosen device template and the list of that template's parameters.
- * Initialize picks one of four set-up paths from DeviceId (-1 for a new module) and IsRestore().
+ * Initialize picks one of three set-up paths from DeviceId (-1 for a new module) and IsRestore();
+ * coming back from the parameter page takes the same path for a new and for a saved module.
  * Each path fills the template spinner and calls UpdateTemplate, which loads the template through
  * the template facade and rebuilds Parameters and the protocol choices. Parameters are edited on a
  * separate page: the current form is packed into a fresh ModuleEditModel before navigating there.
@@ -57,7 +58,7 @@
         /// Static, so every instance of this view model shares one value, and it outlives any
         /// single instance. Its FullCode is where parameters are loaded from and added to, and its
         /// Udid goes into the saved TemplateCode. InitNewModule, EditModule, Close and
-        /// LoadParametersFromFile assign it; the two restore paths do not, so they work on whatever
+        /// LoadParametersFromFile assign it; the restore path does not, so it works on whatever
         /// value is already here.
         /// </summary>
         private static TemplateCode tempCode;
@@ -186,15 +187,10 @@
                 InitNewModule();
                 _moduleModel.NullableData();
             }
-            else if (_moduleModel.DeviceId == -1 && _moduleModel.IsRestore())
-            {
-                IsEditPage = false;
-                RestoreNewModule();
-            }
-            else if (_moduleModel.DeviceId != -1 && _moduleModel.IsRestore())
-            {
-                RestoreEditModule();
-                IsEditPage = true;
+            else if (_moduleModel.IsRestore())
+            {
+                RestoreModule();
+                IsEditPage = _moduleModel.DeviceId != -1;
             }
             else
             {
@@ -223,8 +219,21 @@
             UpdateNewTemplate();
         }
 
-        private void RestoreNewModule()
-        {
+        /// <summary>
+        /// Rebuilds the form after a visit to the parameter page. A new module (DeviceId -1) gets
+        /// the full template list back. A saved one gets only its own template, so TemplateIndex
+        /// is expected to be 0 there.
+        /// </summary>
+        private void RestoreModule()
+        {
+            var isNewModule = _moduleModel.DeviceId == -1;
+            if (!isNewModule)
+            {
+                // This resets the facade but does not assign tempCode.
+                _managmentTemplate.ResetTempUserTemplate();
+                _extendedSetting.IsSaveModel = true;
+            }
+
             // Form values come from the snapshot that EditParamCommand or AddNewParam put into
             // ModuleEditModel before opening the parameter page.
             var data = _moduleModel.GetData();
@@ -235,58 +244,42 @@
             _extendedSetting.SelectedSerialSetup = new SpinnerSerialSetup(data.SerialSetup);
             _extendedSetting.SelectedDataRate = new SpinnerDataRate(data.SerialSpeed);
             _extendedSetting.Port.Value = data.TcpPort;
-            TemplateItems.Clear();
-            foreach (var item in _managmentTemplate.GetTemplates(DeviceFilter.Input))
-            {
-                TemplateItems.Add(item);
-            }
-
-            // The entry at the saved index is replaced with info built from the saved
-            // TemplateCode, which may be a temporary user code and not the base one. This way the
-            // selected item describes the template that was actually being edited.
-            TemplateItems.Items[data.TemplateIndex] =
-                new SpinnerObject<ExtendedTemplateInfo>(
-                    _managmentTemplate.GetTemplateInfo(TemplateCode.Parse(data.TemplateCode)));
+            var template = _managmentTemplate.GetTemplateInfo(TemplateCode.Parse(data.TemplateCode));
+            if (isNewModule)
+            {
+                TemplateItems.Clear();
+                foreach (var item in _managmentTemplate.GetTemplates(DeviceFilter.Input))
+                {
+                    TemplateItems.Add(item);
+                }
+
+                // The entry at the saved index is replaced with info built from the saved
+                // TemplateCode, which may be a temporary user code and not the base one. This way
+                // the selected item describes the template that was actually being edited.
+                TemplateItems.Items[data.TemplateIndex] = new SpinnerObject<ExtendedTemplateInfo>(template);
+            }
+            else
+            {
+                // The device's saved template is shown on its own.
+                TemplateItems.Add(template);
+            }
+
             TemplateItems.SelectedItem = TemplateItems.Items[data.TemplateIndex];
             // Passing true makes IsTemplateEditable true, so UpdateTemplate loads
             // tempCode.FullCode and shows the parameters changed on the parameter page.
             UpdateTemplate(true);
+            if (!isNewModule)
+            {
+                // UpdateTemplate leaves IsEditable alone when the template fails to load, so a
+                // saved module takes the flag from its template here.
+                IsEditable = TemplateItems.SelectedItem.Value.IsEditable;
+            }
+
             // The protocol list is rebuilt in SupportedProtocols order, the same order
             // UpdateTemplate used when the snapshot took ProtocolIndex. The index therefore points
             // at the protocol chosen before. This overrides the choice UpdateTemplate just made.
             var protocol = TemplateItems.SelectedItem.Value.SupportedProtocols
                 .Select(x => new SpinnerProtocol(x)).ToList();
-            _extendedSetting.ProtocolItems = new ObservableCollection<SpinnerProtocol>(protocol);
-            _extendedSetting.SelectedProtocol = protocol[data.ProtocolIndex];
-        }
-
-        /// <summary>
-        /// Unlike RestoreNewModule, the list holds only the saved template, so TemplateIndex is
-        /// expected to be 0.
-        /// </summary>
-        private void RestoreEditModule()
-        {
-            // The device's saved template is shown on its own. This path calls
-            // ResetTempUserTemplate but does not assign tempCode.
-            _managmentTemplate.ResetTempUserTemplate();
-            var data = _moduleModel.GetData();
-            Name.Value = data.Name;
-            _extendedSetting.IsSaveModel = true;
-            _extendedSetting.Address.Value = data.Adders;
-            _extendedSetting.TimeOut.Value = data.TimeOut;
-            _extendedSetting.NetworkAddress.Value = data.TcpAddress;
-            _extendedSetting.SelectedSerialSetup = new SpinnerSerialSetup(data.SerialSetup);
-            _extendedSetting.SelectedDataRate = new SpinnerDataRate(data.SerialSpeed);
-            _extendedSetting.Port.Value = data.TcpPort;
-            var template = _managmentTemplate.GetTemplateInfo(TemplateCode.Parse(data.TemplateCode));
-            TemplateItems.Add(template);
-            TemplateItems.SelectedItem = TemplateItems.Items[data.TemplateIndex];
-            // As in RestoreNewModule, true makes UpdateTemplate load tempCode.FullCode, not the
-            // base code in the spinner.
-            UpdateTemplate(true);
-            IsEditable = TemplateItems.SelectedItem.Value.IsEditable;
-            var protocol = TemplateItems.SelectedItem.Value.SupportedProtocols.Select(x => new SpinnerProtocol(x))
-                .ToList();
             _extendedSetting.ProtocolItems = new ObservableCollection<SpinnerProtocol>(protocol);
             _extendedSetting.SelectedProtocol = protocol[data.ProtocolIndex];
         }
@@ -536,20 +529,9 @@
         public IMvxCommand EditParamCommand =>
             _editParamCommand ?? (_editParamCommand = new MvxRelayCommand(arg =>
             {
-                var name = Name.Value;
-                var address = _extendedSetting.Address.Value;
-                var time = _extendedSetting.TimeOut.Value;
-                // ProtocolIndex is the position of the selected protocol in ProtocolItems, matched
-                // by Protocol value. The restore paths use it as an index into a list rebuilt in
-                // the same order.
-                var protocol2 = _extendedSetting.ProtocolItems.Select((x, i) => new {x, i})
-                    .First(collect => collect.x.Protocol == _extendedSetting.SelectedProtocol.Protocol).i;
-                var index = TemplateItems.Items.IndexOf(TemplateItems.SelectedItem);
-                var networkAddress = _extendedSetting.NetworkAddress.Value;
                 // The form is packed into a new ModuleEditModel, so coming back from the parameter
                 // page can rebuild it. Here the template code is always tempCode.FullCode.
-                _moduleModel = new ModuleEditModel(_moduleModel.BackNavigation, _moduleModel.DeviceId, name, address,
-                    time, protocol2, tempCode.FullCode, index, _extendedSetting.SelectedSerialSetup.SerialSetup, networkAddress, _extendedSetting.SelectedDataRate.DataRateEnum, _extendedSetting.Port.Value);
+                _moduleModel = PackForm(tempCode.FullCode);
                 // true marks an edit of an existing row. The clicked object is cast to
                 // ModbusParameter.
                 _navigationService.Navigate<ParamEditViewModel, ParamEditModel>(
@@ -568,15 +550,8 @@
             {
                 // Same snapshot as EditParamCommand, except the code goes through GetCode. The
                 // temporary code is used only when the selected template's code contains "user".
+                _moduleModel = PackForm(GetCode(TemplateItems.SelectedItem.Value.Code));
                 // false and no parameter mark a new row.
-                var protocol = _extendedSetting.ProtocolItems.Select((x, i) => new {x, i})
-                    .First(collect => collect.x.Protocol == _extendedSetting.SelectedProtocol.Protocol).i;
-                _moduleModel = new ModuleEditModel(_moduleModel.BackNavigation, _moduleModel.DeviceId,
-                    Name.Value, _extendedSetting.Address.Value,
-                    _extendedSetting.TimeOut.Value, protocol, GetCode(TemplateItems.SelectedItem.Value.Code),
-                    TemplateItems.Items.IndexOf(TemplateItems.SelectedItem),
-                    _extendedSetting.SelectedSerialSetup.SerialSetup,
-                    _extendedSetting.NetworkAddress.Value, _extendedSetting.SelectedDataRate.DataRateEnum, _extendedSetting.Port.Value);
                 _navigationService.Navigate<ParamEditViewModel, ParamEditModel>(new ParamEditModel(_moduleModel, false,
                     TemplateItems.SelectedItem.Value.IsEditable));
             }, TimeSpan.FromSeconds(1)));
@@ -616,6 +591,34 @@
             }
 
             return code;
+        }
+
+        /// <summary>
+        /// Takes the snapshot that RestoreModule reads back after the parameter page. The back
+        /// navigation and the device id carry over from the current model; the rest comes from the
+        /// form, except the template code, which the caller chooses.
+        /// </summary>
+        private ModuleEditModel PackForm(string templateCode)
+        {
+            // ProtocolIndex is the position of the selected protocol in ProtocolItems, matched by
+            // Protocol value. RestoreModule uses it as an index into a list rebuilt in the same
+            // order.
+            var protocolIndex = _extendedSetting.ProtocolItems.Select((x, i) => new {x, i})
+                .First(collect => collect.x.Protocol == _extendedSetting.SelectedProtocol.Protocol).i;
+            var templateIndex = TemplateItems.Items.IndexOf(TemplateItems.SelectedItem);
+            return new ModuleEditModel(
+                _moduleModel.BackNavigation,
+                _moduleModel.DeviceId,
+                Name.Value,
+                _extendedSetting.Address.Value,
+                _extendedSetting.TimeOut.Value,
+                protocolIndex,
+                templateCode,
+                templateIndex,
+                _extendedSetting.SelectedSerialSetup.SerialSetup,
+                _extendedSetting.NetworkAddress.Value,
+                _extendedSetting.SelectedDataRate.DataRateEnum,
+                _extendedSetting.Port.Value);
         }
 
         private bool Validate()
